When a report has no records, the export writes nothing, yet the caller gets back the same file path and the same success result as for a real export. An unattended job therefore cannot tell an empty report from a finished one, and may pick up a file that was never written. After a failure, it also cannot tell whether the output file had already been produced. Callers should be able to ask the job how far its latest export got. Returned paths, error results and exceptions must stay as they are today.

ExportReport returns FileName whatever happens to the data. Its own comment says so: when the report has no records, nothing is written, but the same path is still returned. RunReport has the same blind spot, since it describes its result as ErrNumber 0 on success or CouldNotRunReport on failure, and an empty report raises no failure. The only sign that a file exists is the saved-to message, which goes to the console and the log. A calling program cannot sensibly act on that.

This matters because callers do use the returned path. The report controller in the data model assigns the result of ExportReport to a variable and presumably goes on to open or offer that file. Take FileName "out.pdf" and a report without records. Under the present lines the caller gets "out.pdf" and no exception, exactly as it would for a report with a thousand rows. If a file from an earlier run is still at that path, the caller probably takes old figures for new ones.

The obvious alternative is to change what is returned, for instance null or an empty string for an empty report, or a new error number from RunReport. I reject both. Existing callers rely on the path, the tests expect ErrNumber 0 from successful runs, and an empty report is not an error in itself. Asking the caller to check the disk is no better, because an older file gives a false yes. A read-only property on the job adds the missing answer without changing any answer already given.

A plain boolean would cover the empty case but blur another one. Once the file is written, HandleReport still has to pass it on, and a false result there is turned into an exception. A caller who gets an error then wants to know whether the file was finished before delivery broke. So I use four states: None, NoRecords, FileWritten and Completed. They follow the order of the work, and FileWritten is what remains when the hand-over fails. I choose Completed rather than a word like sent, because a file destination sends nothing, and I make no promise that the file still exists afterwards, since delivery may remove it.

The placement of each assignment carries the meaning. FileWritten is set after StripQuotes has had its turn, so tab-separated output whose rewriting fails is not reported as a finished file. Completed is set only after the HandleReport check has passed. NoRecords belongs in an else beside the branch that writes. With "out.pdf" and no records, the caller still receives "out.pdf", but ExportOutcome now reads NoRecords. With records and a mail error, the exception is the same as before and ExportOutcome reads FileWritten.

A job object can be used more than once, so a stale value is the main trap. ExportReport therefore sets None before it converts OutputType, which means an output type that cannot be converted also leaves None and not the result of the previous run. LoadReport needs its own reset, because it loads the report before any export starts. Without it, a failed load after a good run would still read Completed. The reset sits at the top of its try block, ahead of that work.

The setter is private, so only this class decides the state, while derived classes such as CommandLineCrystal can read it. Nesting the enum in the class keeps its name from meeting anything in the shared namespaces. The comments on RunReport and ExportReport should also say how an empty report shows up, since those are where a caller looks first.

Tests should pin four things: a report with records ends as Completed, an empty one ends as NoRecords with the path and ErrNumber 0 unchanged, a failing delivery leaves FileWritten, and a second run that fails early on the same job reads None. The delivery case is probably easiest to provoke with an Smtp that has no server and a recipient set, though the exact mail options needed still have to be checked.

@@ -47,6 +47,28 @@
     public class CmdLineCrystal: CRViewer2018,IDisposable
     {
         /// <summary>
+        /// How far the latest export got, in the order in which the steps run.
+        /// </summary>
+        public enum ExportOutcomeTypes
+        {
+            // No export has run yet, or the latest one failed before its file was finished.
+            None = 0,
+            // The report had no records, so no file was written and nothing was delivered.
+            NoRecords = 1,
+            // The file was finished, but handing it over for delivery failed.
+            FileWritten = 2,
+            // The file was finished and handed over without an error.
+            Completed = 3
+        }
+
+        /// <summary>
+        /// Outcome of the latest LoadReport, RunReport or ExportReport call. It tells an empty
+        /// report from a real export, which the returned path and ErrNumber do not. Completed does
+        /// not promise that the file still exists, because delivery may delete it.
+        /// </summary>
+        public ExportOutcomeTypes ExportOutcome { get; private set; }
+
+        /// <summary>
         /// Minimal constructor that only passes email options to the base; export settings such as
         /// OutputType and FileName must be set by the caller before ExportReport is used.
         /// </summary>
@@ -174,7 +196,8 @@
 
         /// <summary>
         /// Runs the export with the current settings and turns the outcome into an ErrHandler:
-        /// ErrNumber 0 on success, or CouldNotRunReport with the report file name and exception
+        /// ErrNumber 0 on success, also for a report without records (ExportOutcome tells the two
+        /// apart), or CouldNotRunReport with the report file name and exception
         /// message. Failures from ExportReport do not propagate past this method.
         /// </summary>
         public virtual ErrHandler RunReport(Smtp smtp)
@@ -212,6 +235,9 @@
                 $"Starting - {MethodBase.GetCurrentMethod().Name} Class {MethodBase.GetCurrentMethod().DeclaringType}");
             try
             {
+                // Reset here as well, so that a failed load does not keep the outcome of an
+                // earlier export.
+                ExportOutcome = ExportOutcomeTypes.None;
                 // Only the file name of the passed ReportDocument is used; the report itself is
                 // reloaded into this instance's own ReportDocument.
                 CrystalReportSource = reportDocument.FileName;
@@ -239,7 +265,7 @@
         /// <summary>
         /// Exports using the stored OutputType and returns FileName, the path the file was written
         /// to. When the report has no records, nothing is written, but the same path is still
-        /// returned.
+        /// returned; ExportOutcome is then NoRecords.
         /// </summary>
         public virtual string ExportReport(Smtp smtp)
         {
@@ -247,6 +273,9 @@
                 $"Starting - {MethodBase.GetCurrentMethod().Name} Class {MethodBase.GetCurrentMethod().DeclaringType}");
             try
             {
+				// Reset before the output type is converted, so that a failure there does not
+				// leave the outcome of an earlier export.
+				ExportOutcome = ExportOutcomeTypes.None;
 				ExportReport(smtp, OutputType.ToEnumValue<CrystalOutputTypes,string>());
 				return FileName;
             }
@@ -399,6 +428,8 @@
                     {
                         StripQuotes(exportOptions.DiskFileName);
                     }
+                    // The file is final from here on, so this value stays if delivery fails.
+                    ExportOutcome = ExportOutcomeTypes.FileWritten;
                     Console.WriteLine(string.Format(Messages.ReportFileSavedToParm2, FileName, CrystalReportSource));
                     Logger.WriteLine(Messages.ReportFileSavedToParm2, FileName, CrystalReportSource);
                     // HandleReport returns true or throws, so this branch turns an unexpected
@@ -407,6 +438,11 @@
                     {
                         throw new Exception(string.Format(Messages.ExceptionHandleReportParm1, CrystalReportSource));
                     }
+                    ExportOutcome = ExportOutcomeTypes.Completed;
+                }
+                else
+                {
+                    ExportOutcome = ExportOutcomeTypes.NoRecords;
                 }
             }
             catch (Exception ex)
